The receipt-from-production test can leave its form open in the client console when one of its checks fails, so a failure here may disturb whatever uses the console next. Its check for OK mode can also be satisfied by another open form whose ID merely ends in this form's ID. The test should always clean up its own form and judge only that form, so that its result and those of later tests can be trusted.

The test opens a form, fills it, clicks button 1 twice, reads the forms list and then sends the close command. That close is an ordinary statement after three assertions. If the refusal text is missing, if the second click answers with smt_Error, or if the list does not show OK mode, the assertion throws and the close is never sent. The form then stays open with a half-filled receipt. The console object comes from outside the test method and is probably shared with other tests, so the leftover form would outlive the failure that caused it.

The second weakness is in how the mode is read. The pattern is the raw form ID followed by the type, title and mode parts, and nothing ties its start to the start of an ID. Suppose the form's ID is 7, and the list shows 7 in some other mode and a form 17 in fm_OK_MODE. The present pattern finds "7  type" inside the line of 17 and the check passes, although our form never reached OK mode. The ID also goes in unescaped, so a dot in it would stand for any character. Forms left open by a failed run make such a mix-up more likely, which is why I treat both as one problem: the test has to own its form from opening to closing.

For the cleanup I put everything from the first field to the mode check into a try block and send the close from finally. The opening stays outside, because without an ID there is nothing to close. A Dispose on the test class would also work, but it would need a field for the ID and a check whether a form was opened at all, which is more machinery than one test method deserves. When all checks hold, the sequence of commands is what it is today, and the count of goods receipts still runs after the form is closed.

For the pattern I use a small helper that escapes the ID with Regex.Escape and puts a negative lookbehind for a word character in front. With IDs 7 and 17 the new pattern rejects the line of 17, since a 1 precedes the 7, and still accepts the line of 7 itself. Anchoring to the start of a line would be stricter, but it assumes that the list prints nothing before the ID, and I would have to check that first. The lookbehind makes no such assumption.

One edge remains. If the console itself breaks down, the close in finally can throw as well, and that exception then replaces the assertion's. I accept this: swallowing it would hide a dead console, and in that case the close error points to the real trouble anyway.

No check is loosened. The later date must still be refused with the same text, the earlier one must still answer without smt_Error, and the list must still show fm_OK_MODE with any type and any quoted title. I also considered asserting that the form is not in OK mode after the refusal, but which mode it shows at that point still has to be checked, so I leave that out. The opening comment should mention the unconditional close, since that is now part of what the test promises.

@@ -1,7 +1,9 @@
 /*
  * Fills the receipt-from-production form for a released order through the client console. A
  * posting date two days ahead is refused, a date one day back is accepted, and the form then shows
- * OK mode. SQL afterwards checks that no goods receipt carries this test's comment marker.
+ * OK mode. SQL afterwards checks that no goods receipt carries this test's comment marker. The
+ * form is closed whether or not the checks on it hold, so that a failure here leaves nothing
+ * open in the client console.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +28,13 @@
             myPlanning = new AllocationJobTests(db);
         }
 
+        /// <summary>Pattern for the form's own line in the forms list, in fm_OK_MODE; it accepts any type and any quoted title.</summary>
+        private static string OkModeLine(string form)
+        {
+            // The ID is taken literally and must not be the tail of a longer one.
+            return @"(?<!\w)" + Regex.Escape(form) + @"  type \w+  '[^']*'  mode fm_OK_MODE";
+        }
+
         [Fact]
         public void ReceiptWithALaterPostingDateIsRefusedAndWithAnEarlierOneConfirmed()
         {
@@ -35,18 +44,22 @@
                 docNum = tx.ExecuteScalar("SELECT [DocNum] FROM [OWOR] WHERE [DocEntry] = @entry", "@entry", docEntry);
 
             string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_ReceiptProductsFromProduction());
-            myClient.Send("set " + form + " DocumentNumberSBO " + docNum);
-            // The comment "R" + Key marks this test's receipts for the count at the end.
-            myClient.Send("set " + form + " BXPPSCOMM R" + myPlanning.Key);
-            // Two days after today, written as yyyyMMdd like the form's other dates.
-            myClient.Send("set " + form + " BXPPSDOCDA " + DateTime.Today.AddDays(2).ToString("yyyyMMdd"));
-            Assert.Contains("Posting date later than system date", myClient.Send("click " + form + " 1"));
-            myClient.Send("set " + form + " BXPPSDOCDA " + DateTime.Today.AddDays(-1).ToString("yyyyMMdd"));
-            Assert.DoesNotContain("smt_Error", myClient.Send("click " + form + " 1"));
-            // The forms list must show this form in fm_OK_MODE; the pattern accepts any type and
-            // any quoted title.
-            Assert.Matches(form + @"  type \w+  '[^']*'  mode fm_OK_MODE", myClient.Send("forms"));
-            myClient.Send("close " + form);
+            try
+            {
+                myClient.Send("set " + form + " DocumentNumberSBO " + docNum);
+                // The comment "R" + Key marks this test's receipts for the count at the end.
+                myClient.Send("set " + form + " BXPPSCOMM R" + myPlanning.Key);
+                // Two days after today, written as yyyyMMdd like the form's other dates.
+                myClient.Send("set " + form + " BXPPSDOCDA " + DateTime.Today.AddDays(2).ToString("yyyyMMdd"));
+                Assert.Contains("Posting date later than system date", myClient.Send("click " + form + " 1"));
+                myClient.Send("set " + form + " BXPPSDOCDA " + DateTime.Today.AddDays(-1).ToString("yyyyMMdd"));
+                Assert.DoesNotContain("smt_Error", myClient.Send("click " + form + " 1"));
+                Assert.Matches(OkModeLine(form), myClient.Send("forms"));
+            }
+            finally
+            {
+                myClient.Send("close " + form);
+            }
 
             // the form hands the receipt services no requested line: nothing is received
             using (BxADONETTransaction tx = new BxADONETTransaction(myParams, true))
